Steel coil inputs on a compartment load fall back to a default when nothing is entered, so a missing coil length reads exactly like a length of zero. A coil load with gaps goes into the rules without any sign that the result rests on missing figures.

A load should be able to say whether it holds steel coil data at all, and list in readable text which coil inputs are missing, not above zero, or contradict the chosen arrangement or key coil. A short status text for display is wanted too. Existing inputs, defaults and display texts must stay as they are.

The comment in the lsc getter states the problem outright: an unset length gives 0.0, so a rule reading lsc cannot tell a missing value from a zero one. The header comment says the same in general terms: if the row, the record or the value is missing, a default comes back instead. For a ballast load that is harmless. For a coil load it means a forgotten figure travels onward as a number.

This matters because the numbers are used. I know that prescriptive load code elsewhere in the program wraps a row and hands n3, lsc and IsCoilsBetweenFloors straight to a calculation of load points per EPP. With a length of 0.0 that calculation gets an argument that looks valid to the compiler but says nothing about a real coil. Whether it guards against zero itself still has to be checked, but the wrapper is the place that knows why the zero is there.

The obvious alternative is to change the getters, either to nullable types or to throw when the value is missing. I rule both out. The properties carry RuleInterfaceVisible attributes that declare "double" and "int", and callers already pass them on as plain values. Wrappers are also created with no row at all for flooding and pressure cases, and those rely on quiet defaults. So the values stay as they are and the explanation is offered beside them.

The first question is whether a load is a coil load in any sense. HasSteelCoilData answers it by asking whether any quantity is above zero: tiers, dunnages per coil, mass, diameter, length, dunnage breadth or dunnage distance. It goes through the existing getters, so a wrapper without a row probably needs no special branch, since the header promises defaults for a missing row or record.

I deliberately leave the arrangement flag and the key coil choice out of that test. They qualify a coil load but do not describe a coil, and it is possible that rows of other cargo types store them. Counting them would risk reporting half a dozen missing coil figures on a load that never had coils. The price is that a row where only a flag is set counts as having no coil data, which I accept and state in the summary comment.

The second question is what is wrong with a load that does have coil data. GetSteelCoilInputIssues returns an empty list when HasSteelCoilData is false, and otherwise checks six inputs in a fixed order: n1, n3, Wsc, dsc, lsc and Bdun. For each it passes the record's null flag together with the getter's value to a small helper. The null flag gives "is not entered"; a value that is present but not above zero gives "must be above zero". That is precisely the distinction the lsc comment says is lost today.

Take a row with 2 tiers, 4 dunnages, a mass of 10, a stored diameter of 1500, a dunnage breadth of 100 and no coil length, with neither flag set. Today lsc reads 0.0 and nothing else is said. With the new members lsc still reads 0.0, but the list holds one text, "Length of coil (lsc) is not entered". If the length is stored as 0, lsc is again 0.0, and the text becomes "Length of coil (lsc) must be above zero". With a stored length of 1200 the getter gives 1.2 and the list is empty.

Two further checks concern combinations. IsCoilsBetweenFloors falls back to comparing the distance with 0.001 when no flag is set, so an inferred "between floors" always comes with a usable distance. An explicit flag can say "between" while the distance is absent, and then the distance reads 0.0. The list reports that case. I take the distance to belong to this arrangement because the fallback itself treats a nonzero distance as the sign of it.

Both places must agree on what counts as a distance, so the literal 0.001 moves to a private constant, MinDunnageDistance. The fallback keeps its strict greater-than comparison and its value, and so its result. HasSteelCoilData uses the same strict comparison, and the contradiction check uses the complement, at or below the constant. A stored 1 converts to 0.001 and counts as no distance everywhere, while a stored 800 converts to 0.8 and counts everywhere.

The other combination is the key coil. A row can have the key coil switched on and no position entered, and then nkey has no position to give. KeyCoilPositionMissing is true only when the flag is set, is true, and nkey is not above zero. A key coil that is switched off or never answered is not an issue, because that is a legitimate choice. I keep this property private, since it is only one ingredient of the list.

One check I leave out is that the distance between outermost dunnages should not exceed the coil length. It is tempting, but nothing here establishes that the distance is measured under a single coil, and a wrong warning would quickly teach people to ignore the right ones. It can be added once that meaning is settled.

For display I add SteelCoilStatusString, which fits the habit of exposing ready-made strings from the wrapper. It gives "-" when there is no coil data, "OK" when the list is empty and "Check" otherwise. None of the new members carries a RuleInterfaceVisible attribute, because they are advice for the user and not inputs to a rule formula. The existing display strings are not touched, so a view that shows them keeps its texts.

On cost, each getter probably fetches its attribute record again, so building the list for a coil load makes ten or more lookups, and the status string repeats the HasSteelCoilData part. I make the list a method so that a caller sees it does work. I do not introduce a cached record, as a row edited in the user interface could then be judged on old figures. The header comment now counts three display strings and names the check, and the lsc comment points to where the distinction can be found.

Tests should pin down the separation between missing and zero with the coil length example, and check that lsc itself returns 0.0 in both cases. They should also cover a wrapper built without a row, which must give false, an empty list and "-", and a between-floors flag with no distance. A key coil switched on with no position should give one text on an otherwise complete row, and switched off should give none. Finally, a stored distance of 1 with no flag should still give false for IsCoilsBetweenFloors, guarding the shared constant.

@@ -4,9 +4,12 @@
  * CsisModel.CompartmentLoadsDSF.CCompLoadAttr, checks that attribute's null flag and returns the
  * stored value. If the row, the record or the value is missing, it returns a default instead.
  * Lengths are divided by 1000 so they come out in the metres named in the attribute descriptions.
- * The two display strings are built from IsCoilsBetweenFloors and nkey. The owning loading
- * condition is wrapped on first use and then cached.
+ * The three display strings are built from IsCoilsBetweenFloors, nkey and the steel coil input
+ * check. That check lists coil inputs that are missing, not above zero or contradictory, which the
+ * defaults alone do not reveal. The owning loading condition is wrapped on first use and then
+ * cached.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.ShipRules.Common;
 
@@ -23,6 +26,11 @@
         private DNVRV5LoadingCondition _loadingCondition;
 
         /// <summary>
+        /// Distance between outermost dunnages [m] that must be exceeded for it to count as given.
+        /// </summary>
+        private const double MinDunnageDistance = 0.001;
+
+        /// <summary>
         /// Without a row, every data getter falls through to its default value.
         /// </summary>
         public DNVRV5CompartmentLoad()
@@ -96,6 +104,24 @@
 
 
         /// <summary>
+        /// True when at least one coil or dunnage quantity is above zero. The arrangement flag and
+        /// the key coil choice do not count on their own, since they only qualify a coil load.
+        /// </summary>
+        public bool HasSteelCoilData
+        {
+            get
+            {
+                return n1 > 0.0
+                    || n3 > 0
+                    || Wsc > 0.0
+                    || dsc > 0.0
+                    || lsc > 0.0
+                    || Bdun > 0.0
+                    || DistanceBtwOutermostDunnages > MinDunnageDistance;
+            }
+        }
+
+        /// <summary>
         /// Tiers are returned as double, matching the "double" type declared in the attribute, even
         /// though n3 and nkey use int.
         /// </summary>
@@ -162,6 +188,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the key coil is explicitly switched on but nkey has no position to give.
+        /// </summary>
+        private bool KeyCoilPositionMissing
+        {
+            get
+            {
+                if (_compartmentLoad != null)
+                {
+                    var csisLoadAttr = CsisModel.CompartmentLoadsDSF.CCompLoadAttr(_compartmentLoad);
+                    if (csisLoadAttr != null)
+                    {
+                        // An unset or false flag is a valid choice and needs no position.
+                        if (!csisLoadAttr.IsmKeyCoilNull() && csisLoadAttr.mKeyCoil)
+                        {
+                            return nkey <= 0;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
+
         [RuleInterfaceVisible("Wsc", "double", false /*dependant*/, "Mass of coil [t]")]
         public double Wsc
         {
@@ -218,7 +267,8 @@
                         if (!csisLoadAttr.IsmCoilLengthNull())
                         {
                             // An unset length gives 0.0, so a rule reading lsc cannot tell a
-                            // missing value from a zero one.
+                            // missing value from a zero one. GetSteelCoilInputIssues reports the
+                            // two cases with different texts.
                             return csisLoadAttr.mCoilLength / 1000.0;
                         }
                     }
@@ -268,7 +318,7 @@
                 }
                 // With no flag, a distance above 0.001 m counts as coils between floors. A stored
                 // 800 gives 0.8 and so true; an unset or zero distance gives 0.0 and so false.
-                return DistanceBtwOutermostDunnages > 0.001; // Hack that looks for nonzero distance
+                return DistanceBtwOutermostDunnages > MinDunnageDistance; // Hack that looks for nonzero distance
             }
         }
 
@@ -326,6 +376,72 @@
                 {
                     return "No";
                 }
+            }
+        }
+
+        /// <summary>
+        /// Short status of the steel coil inputs: "-" without coil data, "OK" when nothing is
+        /// wrong and "Check" when GetSteelCoilInputIssues has something to report.
+        /// </summary>
+        public string SteelCoilStatusString
+        {
+            get
+            {
+                if (!HasSteelCoilData)
+                {
+                    return "-";
+                }
+                return GetSteelCoilInputIssues().Count == 0 ? "OK" : "Check";
+            }
+        }
+
+        /// <summary>
+        /// Lists, in readable text, the steel coil inputs that are missing, not above zero or in
+        /// conflict with the chosen arrangement or key coil. Empty for a load without coil data.
+        /// </summary>
+        public IList<string> GetSteelCoilInputIssues()
+        {
+            var issues = new List<string>();
+            if (!HasSteelCoilData)
+                return issues;
+
+            // Coil data can only come from an existing row and attribute record, so neither is
+            // null from here on.
+            var csisLoadAttr = CsisModel.CompartmentLoadsDSF.CCompLoadAttr(_compartmentLoad);
+
+            AddCoilInputIssue(issues, "Number of coil tiers (n1)", csisLoadAttr.IsmNoOfTiersNull(), n1);
+            AddCoilInputIssue(issues, "Number of dunnages per coil (n3)", csisLoadAttr.IsmNoOfDunnagesNull(), n3);
+            AddCoilInputIssue(issues, "Mass of coil (Wsc)", csisLoadAttr.IsmCoilMassNull(), Wsc);
+            AddCoilInputIssue(issues, "Diameter of coil (dsc)", csisLoadAttr.IsmCoilDiameterNull(), dsc);
+            AddCoilInputIssue(issues, "Length of coil (lsc)", csisLoadAttr.IsmCoilLengthNull(), lsc);
+            AddCoilInputIssue(issues, "Breadth of dunnages (Bdun)", csisLoadAttr.IsmBreadthOfDunnageNull(), Bdun);
+
+            // Only an explicit flag can lead here; the inferred arrangement always has a distance.
+            if (IsCoilsBetweenFloors && DistanceBtwOutermostDunnages <= MinDunnageDistance)
+            {
+                issues.Add("Distance between outermost dunnages is needed when coils are between floors");
+            }
+
+            if (KeyCoilPositionMissing)
+            {
+                issues.Add("Key coil is selected without a position above zero (nkey)");
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Adds a text when the input is unset, or a different one when it is set but not above zero.
+        /// </summary>
+        private static void AddCoilInputIssue(List<string> issues, string inputName, bool isNull, double value)
+        {
+            if (isNull)
+            {
+                issues.Add(inputName + " is not entered");
+            }
+            else if (!(value > 0.0))
+            {
+                issues.Add(inputName + " must be above zero");
             }
         }
 
